The settings class copes badly with config files that exist but are not what it expects. A zero-byte or whitespace-only file makes saving fail with an XML parse error, and loading hands empty text to the deserializer. A file whose root is not `configuration` is written back unchanged, so the settings are silently lost. A `configuration` element nested anywhere inside the file also has its `appSettings` overwritten. Empty files should behave like missing ones. A foreign root should be reported clearly. Only the real top-level section should ever be replaced.

Both entry points decide between "merge" and "create" with `File.Exists` alone. `Configuration<T>()` reads the whole file and hands the text to `Serializer.Xml.Deserialize<ConfigManager>(xml, false)` whenever the file exists. `Save` calls `document.Load(this.Location)` whenever the file exists. A file can exist without holding any XML. An installer or a user might touch an empty `.config`, or truncate one, and then the "exists" branch is the wrong one.

Take a zero-byte file. `Save` calls `document.Load` on it and gets an `XmlException`, because there is no root element. The caller's new settings are never written, and every later `Save` fails the same way until someone deletes the file by hand. The load side passes an empty string to the deserializer. With the `false` argument that probably ends as a null that the existing `?? new ConfigManager()` absorbs, but the code should not depend on that. I want empty and whitespace-only files to count as missing on both sides. Loading then yields defaults, and saving then serializes a fresh document, just as it already does when there is no file.

The second problem is a file whose root is not `configuration`, for example `<settings><appSettings/></settings>`. The `DocumentElement?.Name == "configuration"` check fails, so no section is added. `GetElementsByTagName("configuration")` finds nothing. The loops do nothing, and `document.Save` writes the file back as it was. The call returns normally, yet the settings just set are gone. Rewriting the whole file as a new `configuration` document would destroy someone else's XML. So the honest answer is to refuse. `System.IO.InvalidDataException` fits well: the file's data is not what this class can merge into. It sits in `System.IO`, which is already imported, so no new using is needed. The message names the path and the root it found.

The third problem is subtler. `GetElementsByTagName` returns matching descendants at any depth, not just the root. A document like `<configuration><appSettings/><custom><configuration><appSettings><add key="x"/></appSettings></configuration></custom></configuration>` gets both `appSettings` elements overwritten. The inner one belongs to some other section and should not be touched. The header comment promises that every other part of the document is kept, and this breaks that promise. Once I have confirmed the root is `configuration`, I can loop over `root.ChildNodes` directly. That also lets me serialize the settings once before the loop instead of once per matching node. If there are several direct `appSettings` children, each still receives the same content, as today.

I want one small private helper, `HasXmlContent`, that returns false for a missing file and for a file that is empty or only whitespace. `Save` uses it in place of `File.Exists`. It reads the text only to test it and then still loads from the path. That keeps `XmlDocument`'s own encoding detection from the XML declaration, which a `File.ReadAllText` plus `LoadXml` round trip could get wrong for a non-UTF-8 file. `Configuration<T>()` already has the text in hand, so there I just wrap the deserialization in a `string.IsNullOrWhiteSpace` test and leave `result` as the fresh instance created above.

A `ConfigManager` built with `new` has a null `Location`. `File.Exists(null)` returns false, so the helper returns false too. Such an instance still takes the serialize-fresh branch and still fails in `document.Save` exactly as before. I am not changing that case. The `XmlResolver = null` settings on both documents stay as they are, and so does the existing behaviour of adding an empty `appSettings` element when the root lacks one.

Under the new code, the zero-byte case works like this. `Configuration<T>()` returns default settings with `Location` set. The program's usual pattern of reading `Runs`, incrementing it and calling `Save` then replaces the empty file with `<configuration><appSettings>…</appSettings></configuration>`. The `<settings>` case throws `InvalidDataException` from `Save`, and the file is untouched. In the nested case, only the outer `appSettings` gets the serialized items, and `<add key="x"/>` inside `custom` survives.

Several comments become false and have to be fixed. The file header says the file is read "when it exists" and that Save rewrites "the appSettings section". The `Configuration<T>` summary mentions only a missing file. The `Save` summary speaks of "each appSettings element under a configuration element". The else-branch comment says "With no file yet". Each one has to describe empty files, the foreign-root refusal and the direct-children rule.

Tests should pin down three things. A zero-byte config loads as defaults, and after `Save` it is a valid document containing the set key. A file with a different root makes `Save` throw `InvalidDataException` and leaves its bytes unchanged. A nested `configuration/appSettings` inside another element keeps its content after a save. The existing test that saves, reloads and expects `AddItems` to be empty should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves an application's settings in an XML file named after the assembly that holds a
  * given type plus ".config". Configuration<T>() works out that path, reads the file into a
- * ConfigManager when it exists, and records the path in Location, Folder and Filename, which are
- * kept out of the XML. Save writes back to Location, so it depends on a ConfigManager obtained
- * from Configuration<T>(). For an existing file Save rewrites only the appSettings section and
- * leaves every other part of the document as it was.
+ * ConfigManager when it exists and is not empty, and records the path in Location, Folder and
+ * Filename, which are kept out of the XML. Save writes back to Location, so it depends on a
+ * ConfigManager obtained from Configuration<T>(). For an existing file Save rewrites only the
+ * appSettings sections directly under the configuration root and leaves every other part of the
+ * document as it was; a file whose root is something else is refused rather than overwritten.
  */
 using ValraLin.FrameWork.Config;
 using System.IO;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// The path is the assembly's own file path plus ".config", so a type in "C:\app\Lib.dll"
-        /// gives "C:\app\Lib.dll.config"; when the file is missing, the result holds default
-        /// settings.
+        /// gives "C:\app\Lib.dll.config"; when the file is missing, empty or only whitespace, the
+        /// result holds default settings.
         /// </summary>
         public static ConfigManager Configuration<T>()
         {
@@ -56,9 +57,14 @@
             if (File.Exists(location))
             {
                 var xml = File.ReadAllText(location);
-                // A null result from the serializer is replaced with a fresh instance, so callers
-                // get usable settings instead of null.
-                result = Serializer.Xml.Deserialize<ConfigManager>(xml, false) ?? new ConfigManager();
+                // An empty or whitespace-only file holds no settings, so it is treated like a
+                // missing one and the defaults above are kept.
+                if (!string.IsNullOrWhiteSpace(xml))
+                {
+                    // A null result from the serializer is replaced with a fresh instance, so
+                    // callers get usable settings instead of null.
+                    result = Serializer.Xml.Deserialize<ConfigManager>(xml, false) ?? new ConfigManager();
+                }
             }
 
             result.Location = location;
@@ -75,9 +81,10 @@
         internal string Folder { get; set; }
 
         /// <summary>
-        /// With an existing file, only the children of each appSettings element under a
-        /// configuration element are replaced, which keeps any other sections and comments. Without
-        /// a file, the whole object is serialized as a new document.
+        /// With an existing file, only the children of each appSettings element directly under the
+        /// configuration root are replaced, which keeps any other sections and comments. A file
+        /// whose root is not configuration is refused with an InvalidDataException. Without a file,
+        /// or with an empty one, the whole object is serialized as a new document.
         /// </summary>
         public void Save()
         {
@@ -86,47 +93,65 @@
             // refers to.
             document.XmlResolver = null;
 
-            if (File.Exists(this.Location))
+            if (HasXmlContent(this.Location))
             {
                 document.Load(this.Location);
+                XmlElement root = document.DocumentElement;
+                // Writing a foreign document back unchanged would silently drop the settings, and
+                // replacing it would destroy someone else's XML, so such a file is refused.
+                if (root == null || root.Name != "configuration")
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Cannot save settings to '{0}': its root element is '{1}', not 'configuration'.",
+                        this.Location, root?.Name));
+                }
                 // A file without an appSettings section gets an empty one, which is filled below.
-                if (document.DocumentElement?.Name == "configuration" && document.DocumentElement[c_SectionAppSettings] == null)
+                if (root[c_SectionAppSettings] == null)
                 {
-                    document.DocumentElement.AppendChild(document.CreateElement(c_SectionAppSettings));
+                    root.AppendChild(document.CreateElement(c_SectionAppSettings));
                 }
-                foreach (XmlNode configurationNode in document.GetElementsByTagName("configuration"))
+                // The settings are serialized on their own and parsed again so their inner XML can
+                // be moved into the existing node, which keeps the node and its attributes in place.
+                string xml = Serializer.Xml.Serialize(this.AppSettings, "", "");
+                XmlDocument settingsDocument = new XmlDocument();
+                settingsDocument.XmlResolver = null;
+                settingsDocument.Load(new StringReader(xml));
+                string innerXml = settingsDocument.DocumentElement?.InnerXml;
+                if (innerXml != null)
                 {
-                    if (configurationNode.HasChildNodes)
+                    // Only direct children of the root are sections; an element named
+                    // configuration deeper in the file, and whatever it holds, is left alone.
+                    foreach (XmlNode node in root.ChildNodes)
                     {
-                        foreach (XmlNode node in configurationNode.ChildNodes)
+                        if (node.Name == c_SectionAppSettings)
                         {
-                            if (node.Name == c_SectionAppSettings)
-                            {
-                                // The settings are serialized on their own and parsed again so
-                                // their inner XML can be moved into the existing node, which keeps
-                                // the node and its attributes in place.
-                                string xml = Serializer.Xml.Serialize(this.AppSettings, "", "");
-                                XmlDocument settingsDocument = new XmlDocument();
-                                settingsDocument.XmlResolver = null;
-                                settingsDocument.Load(new StringReader(xml));
-                                if (settingsDocument.DocumentElement?.InnerXml != null)
-                                {
-                                    node.InnerXml = settingsDocument.DocumentElement.InnerXml;
-                                }
-                            }
+                            node.InnerXml = innerXml;
                         }
                     }
                 }
             }
             else
             {
-                // With no file yet, the whole object is serialized, which writes a configuration
-                // root with an appSettings child.
+                // With no file yet, or only an empty one, the whole object is serialized, which
+                // writes a configuration root with an appSettings child.
                 string xml = Serializer.Xml.Serialize(this, "", "");
                 document.Load(new StringReader(xml));
             }
 
             document.Save(this.Location);
         }
+
+        /// <summary>
+        /// A missing file and one that is empty or only whitespace both count as having no
+        /// content, since neither can be loaded as an XML document.
+        /// </summary>
+        private static bool HasXmlContent(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(File.ReadAllText(path));
+        }
     }
 }
